When the cleaning task dies, a cleaner backend only gets a failed result, exactly as for an item that was not cleaned. Let backends find out that the current run has died and why, so they can stop or report it properly. Existing results must stay as they are.

When the repair action throws, the catch block logs the exception's message, marks the task as failed and signals a false result so that a waiting caller is released. The exception object is then dropped. What remains is a private flag that the derived backends cannot read. They branch on the boolean from CleanItem, or turn it into 0 or 1, so an item that could not be cleaned and a run that is already dead look the same to them.

I want to keep the exception itself and offer it to derived classes as a read-only property. Exposing only the flag would be smaller, but it would say that the run is over without saying why, and the reason is at hand in the catch block. Changing what CleanItem returns, or rethrowing to its caller, would disturb backends that rely on a plain false. The property has no setter, because only the base class knows when a task has died.

Order matters in the catch block. The exception has to be stored before the failure flag as well as before the result signal, since later calls do not wait once the flag is up and could otherwise come back with no reason available. A new run must also forget the previous failure. I clear the backing field next to the flag, which keeps the reset free of signals.

Take an action that throws an InvalidOperationException with the message "disk busy". Today the caller gets false, and the message survives only in the log. Afterwards the caller still gets false, and CleanTaskError returns that same exception. If the action merely reports false for one item, the result is false in both cases and the property stays null. A test should pin down both of these, plus a restart after a failure, where the property must be null again. Backends that never read it need no change.

@@ -73,6 +73,16 @@
                 _itemReady.Set();
             }
         }
+        private Exception _cleanTaskError;
+        /// <summary>
+        /// The exception that ended the current cleaning task, or null if none has. After CleanItem
+        /// returns false, a backend can use it to tell a dead task from an item that was not
+        /// cleaned. Starting a new repair clears it.
+        /// </summary>
+        protected Exception CleanTaskError
+        {
+            get { return _cleanTaskError; }
+        }
         #endregion Properties
 
         #region Protected methods
@@ -87,6 +97,7 @@
             _noMoreItems = false;
             // A new task starts with no item or result left over from a task that failed.
             _cleanTaskFailed = false;
+            _cleanTaskError = null;
             _itemReady.Reset();
             _resultReady.Reset();
 
@@ -101,6 +112,9 @@
                         // Exceptions are logged and a failed result is signalled, so a CleanItem
                         // waiting on the result is released, and later ones do not wait.
                         Log.Error(LogModule.CleanerModule, "CleanTask fatal error: " + ex.Message);
+                        // Stored before the flag and the result signal, so a caller that gets
+                        // the failed result also finds the reason for it.
+                        _cleanTaskError = ex;
                         // Set before CleanResult, so once the waiter is released any later
                         // WaitForResult sees the flag and returns at once.
                         _cleanTaskFailed = true;
